When favorites are asked for with LoadCards set, the answer depends on where the query runs. Against local storage each favorite comes back with its card filled in, and favorites whose card no longer exists are left out. When the query goes through the server, LoadCards is ignored: favorites come back with no card attached and stale ones are not filtered. Screens that show favorite cards then behave differently online and offline. Favorites from the server should honour LoadCards the same way local ones do, while keeping the server's newest-first order and its limit.

GetFavorites picks its source with GetQuerySource(false). In the Server case it sends a N1QL query with a meta().id LIKE prefix (or an exact id when a CardGuid is given), orders by CreateDate DESC, appends options.LimitString, and hands the result straight to favs.AddQueryResults. The comment there says plainly that this path does not honour LoadCards. In the Mobile case each row id is read into a new Favorite. When options.LoadCards is true, the Listing is fetched through db.GetCardAsync, and the favorite is kept only if that listing is non-null. If db is null, nothing is kept at all. So the same options object gives favorites with listings offline and favorites with empty listings online. Callers that rely on Listing being set whenever LoadCards is on get a different shape of data depending on connectivity.

The root cause is that the card-loading rule sits inline in the Mobile loop and nowhere else. I want that rule in one place, so both paths apply the same decision. I am adding a private static helper that takes a Favorite and the nullable Database. It returns false when db is null. Otherwise it sets fav.Listing from db.GetCardAsync and returns whether the listing is non-null. The Mobile loop then collapses to one condition: add the favorite when LoadCards is off, or when the helper says to keep it. Behaviour there is exactly what the nested ifs do today.

On the Server path, favs is filled directly by AddQueryResults, and I have no method to drop entries from a DocumentCollection afterwards. So when LoadCards is set, I read the server rows into a separate DocumentCollection<Favorite>. Then I walk it in order, asking the helper about each favorite, and add the keepers to favs. When LoadCards is off, the code keeps calling favs.AddQueryResults exactly as now, so that path is unchanged. I also considered putting the card filtering into the N1QL itself with a join on the listing documents. But ordinary cards come from the EBook listing store through GetListingAsync, and user cards come from a different document type. A join would have to copy both rules into SQL and would probably drift from GetCardAsync. Reusing db.GetCardAsync keeps one source of truth.

Order is preserved because I iterate the temporary collection in its enumeration order. That is probably the CreateDate DESC order the server returned, assuming DocumentCollection keeps insertion order, as the Mobile path's use of Add implies. The LimitString is still applied by the server before any filtering. A limit of 10 where two favorites point at deleted cards therefore yields 8 items, not 10. I accept that, since re-querying to refill the page would change paging semantics that callers may depend on. The comment on the server path will say so.

Here is an example. Take options with LoadCards = true, no CardGuid, and a user with three favorites, one of which points at a card that has since been deleted. Today the Server path returns three favorites, all with Listing null, while the Mobile path returns two with their listings set. With the new lines both paths return the same two favorites with listings, and on the Server path they stay newest first. With LoadCards = false, both paths return all three as they do now.

Edge cases follow from the helper's null handling. `var db = Manager as Database` is computed once at the top of GetFavorites and passed into the helper. If it were ever null, LoadCards would yield an empty result on both paths, matching the existing Mobile comment. A CardGuid lookup that hits the exact id behaves like a one-element list: it is kept or dropped by the same rule. Each kept favorite costs one GetCardAsync call, the same cost the Mobile path already pays.

The comment above the server query currently says LoadCards is not honoured, which becomes false. I am rewriting it to say that sorting and LimitString apply first and LoadCards then filters the same way as the local path. The Mobile comment stays accurate as it is. The helper gets its own summary describing when a favorite is dropped. No public signature changes, so Database and the mobile view models keep compiling unchanged.

A test should pin down that with LoadCards on, the Server and Mobile sources return the same set of favorites for a user with one dangling favorite, and that every returned favorite has a non-null Listing. It should also check that server results keep descending CreateDate order after filtering. A last check is that LoadCards off still returns the dangling favorite from both sources.

@@ -317,6 +317,21 @@
 		return await GetAsync<Favorite>(fav.Id);
 	}
 
+	/// <summary>
+	/// Fills in the favorite's card and reports whether the favorite should be kept: a favorite
+	/// whose card cannot be found is dropped, and so is every favorite when there is no Database.
+	/// </summary>
+	private static async Task<bool> LoadFavoriteCardAsync(Favorite fav, Database? db)
+	{
+		if (db == null)
+		{
+			return false;
+		}
+
+		fav.Listing = await db.GetCardAsync(fav.CardGuid, fav.IsUserCard).ConfigureAwait(false);
+		return fav.Listing != null;
+	}
+
 	public async Task<IEnumerable<IFavorite>> GetFavorites(MyFavoritesSearchOptions options)
 	{
 		var favs = new DocumentCollection<Favorite>();
@@ -335,10 +350,26 @@
 					where = $"meta().id = 'Favorite~{options.UserId ?? Manager.UserId}~{options.CardGuid.Value}'";
 				}
 
-				// This path sorts newest first and applies LimitString, but it does not honour
-				// LoadCards.
+				// This path sorts newest first and applies LimitString on the server; with
+				// LoadCards the results are then filtered like the local path, so a limited page
+				// can hold fewer favorites than the limit.
 				var serverResults = await this.Manager.TheCluster!.QueryAsync<dynamic>($"SELECT * FROM {BucketName} AS Favorite WHERE {where} ORDER BY CreateDate DESC{options.LimitString}");
-				await favs.AddQueryResults(serverResults);
+				if (options.LoadCards)
+				{
+					var serverFavs = new DocumentCollection<Favorite>();
+					await serverFavs.AddQueryResults(serverResults);
+					foreach (var fav in serverFavs)
+					{
+						if (await LoadFavoriteCardAsync(fav, db).ConfigureAwait(false))
+						{
+							favs.Add(fav);
+						}
+					}
+				}
+				else
+				{
+					await favs.AddQueryResults(serverResults);
+				}
 				break;
 			case QuerySources.Mobile:
 				var localWhere = Meta.ID.Like(Expression.String($"Favorite~{options.UserId ?? Manager.UserId}~%"));
@@ -360,18 +391,7 @@
 					{
 						var fav = new Favorite();
 						fav.FromDocument(Database!.GetDocument(result.GetId())!, this);
-						if (options.LoadCards)
-						{
-							if (db != null)
-							{
-								fav.Listing = await db.GetCardAsync(fav.CardGuid, fav.IsUserCard).ConfigureAwait(false);
-								if (fav.Listing != null)
-								{
-									favs.Add(fav);
-								}
-							}
-						}
-						else
+						if (!options.LoadCards || await LoadFavoriteCardAsync(fav, db).ConfigureAwait(false))
 						{
 							favs.Add(fav);
 						}
